The layout settings in visual_facts have defaults only as start values. Once the settings file is loaded, or the user has changed something, those defaults cannot be brought back while the program runs. A solo window stored at a spot on a monitor that is gone, or a bar set nearly invisible, stays that way. Let the program return window positions, opacity, background transparency, border style and the maximum CPU and HDD module sizes to their defaults in one go. All other settings must stay untouched, and start values must remain what they are. A button for it is separate work.

Every layout setting here is a public static field with its default written as a literal in the initializer. The bar starts at (0,0), the CPU window at (100,100), the HDD window at (150,150), network at (200,200) and GPU at (250,250). Opacity starts at 70 percent, and both maximum module sizes start at 300 with their active flags off. The initializer runs once, and the class summary says that functions.load_and_create_settings_file then fills the settings from the file. From that moment the literal 100 for the CPU window exists nowhere in this class as a value that code can ask for.

That matters most for positions. CPU_meeter_solo places itself with a Point built from pos_x_cpu_public and pos_y_cpu_public, so whatever is stored is what the window gets. If the stored spot lies on a screen that has been unplugged, the window opens where nobody can reach it. The user would probably have to correct or delete the settings file by hand. Opacity has a similar trap: a very low trans_public leaves the user with a bar that is hard to find and therefore hard to fix.

The natural home for the remedy is this class, because it already owns the defaults. I want a single method, restore_default_layout, that assigns every layout field its default again. A caller could assign the numbers itself, but then 100, 150, 200 and the rest would stand in two places and drift apart as soon as someone tunes one of them. So the defaults become private constants, and both the field initializers and the method take their values from those. One constant per window is enough for a position, since x and y are equal for the bar and for all four solo windows.

I considered turning the fields into properties with some reset logic behind them, and decided against it. Other files read and assign these members directly, and some may pass one by ref or out, which a property would not allow; that would need checking across the program for no gain here. Keeping them as plain static fields with the same names, types and start values means that every existing read and write goes on compiling and gets the same result. The constants stay private because nobody outside needs them yet.

The scope needs a deliberate line. Positions, opacity, background transparency, border style and the maximum sizes with their active flags are how the program is laid out and drawn, so they belong in the reset. is_always_on_top_public and show_in_taskbar_public sit right among those fields, but they choose how the program behaves on the desktop. A user who only wants a lost window back should not find the program moved from the tray to the taskbar, so I leave both alone.

The current module heights are a different trap. The CPU control writes cpu_meeter_size_public itself, for instance with 351, so that field is a running result and not just a preference. Putting it back to its start value while the control is drawn for another height would probably cut the module off until the next redraw. The maximum sizes are safe by comparison: the options dialog loads max_cpu_uc_size_public into a numeric box, which marks it as something the user chooses. The method's comment should say that the current module sizes are left out, so that nobody adds them later as an apparent omission.

Take a CPU window stored at (2600,400) with the second monitor gone. Under the present lines nothing in this class changes those two numbers, and the solo window sets its Location to (2600,400) again. With the new method called first, pos_x_cpu_public and pos_y_cpu_public both hold 100, and the window opens at (100,100).

For the look, suppose trans_public is 10, max_cpu_uc_size_public is 900 and max_cpu_uc_size_active_public is true. Today they keep those values until someone sets each one separately. After the call they are 70, 300 and false. If is_always_on_top_public is false beforehand, it is still false afterwards. Calling the method twice gives the same state as calling it once, and calling it before anything is loaded changes nothing, because the initializers use the very same constants.

There are limits that a caller has to know. The method only changes stored values; it does not move an open window or repaint the bar. The options dialog fills its controls from these fields, so if it triggers the reset it has to load its controls afresh, or it would probably write the old values back on confirmation. Whether an open window also stores its own location when it closes still has to be checked when the button is built, since that could overwrite the restored position. I put the need to apply the values into the comment on the method.

The fields are shared without locking or change notification, and the reset does not alter that. It writes one field after another, so a reader on another thread could briefly see a new x with an old y. The same is already true of any code that stores a position in two assignments, and a call from the user interface thread is the expected use. Nothing about the settings file changes either: the class summary says functions.save_settings writes the settings back on close, so the restored values should persist through the existing path. The header comment speaks of defaults only up to loading, so it needs a few words about restoring them later.

A test should first pin the start values, so that moving the literals into constants cannot shift one unnoticed. Then it should set every layout field to something unusual, with different numbers for x and y, call the method and compare each one with its default. Distinct numbers catch a mixed-up pair or a forgotten axis. Last, it should set is_always_on_top_public to false, show_in_taskbar_public to 2 and cpu_meeter_size_public to 351, and check that all three survive the call.

@@ -1,13 +1,15 @@
 /*
  * Holds the application's shared settings and flags as static fields that every window reads and
  * writes directly, with no locking or change notification. The initial values below are the
- * defaults in force until the settings file has been loaded.
+ * defaults in force until the settings file has been loaded; those of the layout can also be
+ * restored later.
  */
 namespace System_meeter_ext.app_classes
 {
     /// <summary>
     /// The settings that every window reads and the options dialog writes. functions.load_and_create_settings_file
     /// fills them from the settings file at start, functions.save_settings writes them back on close.
+    /// restore_default_layout puts the layout settings back to their defaults in between.
     /// </summary>
     internal static class visual_facts
     {
@@ -21,26 +23,38 @@
         public static bool SIC_mode_public = false;
         public static bool SSC_mode_public = false;
 
+        // layout defaults, used at start and by restore_default_layout; a position holds for both axes
+        private const int default_pos_bar = 0;
+        private const int default_pos_cpu = 100;
+        private const int default_pos_hdd = 150;
+        private const int default_pos_network = 200;
+        private const int default_pos_gpu = 250;
+        private const int default_trans = 70;
+        private const bool default_background_transparent = false;
+        private const bool default_border_style = false;
+        private const int default_max_uc_size = 300;
+        private const bool default_max_uc_size_active = false;
+
         // the bar and its windows
-        public static int pos_x_public = 0;
-        public static int pos_y_public = 0;
+        public static int pos_x_public = default_pos_bar;
+        public static int pos_y_public = default_pos_bar;
         /// <summary>
         /// The default window positions step by 50 on both axes: CPU at (100,100), HDD at
         /// (150,150), network at (200,200) and GPU at (250,250).
         /// </summary>
-        public static int pos_x_cpu_public = 100;
-        public static int pos_y_cpu_public = 100;
-        public static int pos_x_hdd_public = 150;
-        public static int pos_y_hdd_public = 150;
-        public static int pos_x_network_public = 200;
-        public static int pos_y_network_public = 200;
-        public static int pos_x_gpu_public = 250;
-        public static int pos_y_gpu_public = 250;
-        public static int trans_public = 70; // opacity in percent (the bar's designer opacity is 0.7)
+        public static int pos_x_cpu_public = default_pos_cpu;
+        public static int pos_y_cpu_public = default_pos_cpu;
+        public static int pos_x_hdd_public = default_pos_hdd;
+        public static int pos_y_hdd_public = default_pos_hdd;
+        public static int pos_x_network_public = default_pos_network;
+        public static int pos_y_network_public = default_pos_network;
+        public static int pos_x_gpu_public = default_pos_gpu;
+        public static int pos_y_gpu_public = default_pos_gpu;
+        public static int trans_public = default_trans; // opacity in percent (the bar's designer opacity is 0.7)
         public static bool is_always_on_top_public = true;
         public static int show_in_taskbar_public = 1; // 0=current_tray_mode; 1=current_taskbar_mode; 2=new_tray_mode
-        public static bool background_transparent_public = false;
-        public static bool border_style_public = false;
+        public static bool background_transparent_public = default_background_transparent;
+        public static bool border_style_public = default_border_style;
 
         // the modules
         public static bool show_cpu_monitor_public = true;
@@ -67,10 +81,10 @@
         /// The maximum CPU and HDD sizes both default to 300 and are paired with flags that start
         /// false.
         /// </summary>
-        public static int max_cpu_uc_size_public = 300;
-        public static bool max_cpu_uc_size_active_public = false;
-        public static int max_hdd_uc_size_public = 300;
-        public static bool max_hdd_uc_size_active_public = false;
+        public static int max_cpu_uc_size_public = default_max_uc_size;
+        public static bool max_cpu_uc_size_active_public = default_max_uc_size_active;
+        public static int max_hdd_uc_size_public = default_max_uc_size;
+        public static bool max_hdd_uc_size_active_public = default_max_uc_size_active;
         public static bool total_cpu_detail_view_mode_public = false;
         public static bool cpu_total_usage_display_on_main_public = true;
         public static bool total_gpu_detail_view_mode_public = false;
@@ -97,5 +111,31 @@
         /// Starts true, marking that no drive data has been requested yet.
         /// </summary>
         public static bool first_hdd_data_request_public = true;
+
+        /// <summary>
+        /// Puts positions, opacity, transparency, border style and maximum module sizes back to their
+        /// defaults. Only the stored values change, so the caller has to apply them to open windows.
+        /// The current module sizes are left out, because the modules set them while running.
+        /// </summary>
+        public static void restore_default_layout()
+        {
+            pos_x_public = default_pos_bar;
+            pos_y_public = default_pos_bar;
+            pos_x_cpu_public = default_pos_cpu;
+            pos_y_cpu_public = default_pos_cpu;
+            pos_x_hdd_public = default_pos_hdd;
+            pos_y_hdd_public = default_pos_hdd;
+            pos_x_network_public = default_pos_network;
+            pos_y_network_public = default_pos_network;
+            pos_x_gpu_public = default_pos_gpu;
+            pos_y_gpu_public = default_pos_gpu;
+            trans_public = default_trans;
+            background_transparent_public = default_background_transparent;
+            border_style_public = default_border_style;
+            max_cpu_uc_size_public = default_max_uc_size;
+            max_cpu_uc_size_active_public = default_max_uc_size_active;
+            max_hdd_uc_size_public = default_max_uc_size;
+            max_hdd_uc_size_active_public = default_max_uc_size_active;
+        }
     }
 }
